Seeding containers on the file-exchange stand-in is tied to one account and one numbering. Every call stores containers for ACME with password "secret", numbered "c1" upward, although StartServer accepts any "TOKEN:PASSWORD" accounts. A test cannot seed containers for a second company. A test that seeds twice, for example to check that only newer containers are fetched, gets the same contents again. Tests should be able to name the account and the first container number. Existing calls that pass only a server and a count should behave exactly as they do now.

Today PutContainers sets Configuration.Default.BasePath to the server's address and hard-codes Username "ACME" and Password "secret". It builds the containers from Enumerable.Range(1, count), so each one carries the ASCII bytes of "c" + i. It then sends them with a CompanySelector whose Token is "ACME". The summary says so directly: containers "c1".."cN" for ACME. Two limits come from this. The account is fixed, and the numbering always starts at 1.

StartServer already takes any number of "TOKEN:PASSWORD" strings. A test can therefore start a server with two companies, but it has no way to put containers for the second one. That is the obvious case for checking that a config block only receives its own company's data. The fixed start is the other gap. PutContainers(server, 3) called twice stores c1, c2, c3 and then c1, c2, c3 again. A test that follows LastReceivedID across two rounds of seeding cannot tell the second batch from the first by content.

The change gives PutContainers two optional parameters, a first number and an account string. Because they are optional and come after count, every existing call of the form PutContainers(server, n) compiles and stores exactly what it stores now. The defaults are 1 and "ACME:secret". I put first before account because a different numbering within the usual account looks like the more common need, so PutContainers(server, 3, 4) reads naturally.

The account is given in the same "TOKEN:PASSWORD" form that StartServer accepts. A test can then pass the same literal to both and cannot get the two out of step. I considered separate token and password parameters. That would mean two strings per call that must match what was handed to StartServer in a different shape, so I prefer the shared form. To keep the splitting identical in both places, I move the split into a small private helper, SplitAccount, which does exactly accounts' a.Split(':'). StartServer then uses accounts.Select(SplitAccount). Its behaviour does not change. A duplicate token still makes ToDictionary throw. A password is still cut at its first colon, since only element 1 of the split is used. A string without a colon still fails on a[1]. I move the comment about the colon next to the helper and note that both callers share it.

In PutContainers the token serves twice, as before. It is the Username of the default configuration and the Token of the CompanySelector. Today both are the literal "ACME", and both now come from element 0 of the split account, with the password from element 1. The comment saying that the default client configuration is set for later API calls in the same process stays true and becomes more important: after seeding for another account, Configuration.Default keeps that account's credentials. I say so in the comment so that a test which calls the client API itself knows to set them again.

The numbering becomes Enumerable.Range(first, count). With the defaults, PutContainers(server, 23) still yields c1 through c23, as the existing comment says. PutContainers(server, 3) followed by PutContainers(server, 3, 4) now yields c1, c2, c3 and then c4, c5, c6, where the second call used to repeat c1, c2, c3. PutContainers(server, 2, 1, "BETA:pw") stores c1 and c2 for BETA, authenticating as BETA with password "pw". Before, there was no way to do this at all.

The edge cases stay as they were. A count of 0 gives an empty list whatever first is, the same as today's Range(1, 0), and the request is still sent. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, as it does now. A first value of 0 or below is allowed and simply gives names like "c0". I see no reason to forbid that in a test helper. If first + count - 1 would overflow int, Range throws, which is fine for a helper like this.

The file's header comment lists the helpers and says they seed containers on a server. I extend that phrase to mention the account and the starting number, so the overview matches what the helper now does. The PutContainers summary is rewritten to describe the range "c" + first onwards and the default account. The comment on the content of container i is adjusted so its example still holds under the default start and also shows an offset start.

Tests built on this should pin down two things. Seeding with an offset makes the downloaded file contents continue the numbering rather than repeat it. Containers seeded for a second account on the same server reach only the config block with that account's username and password. Both tests use only the new parameters together with StartServer's existing multi-account form.

@@ -3,8 +3,9 @@
  * redirected domain setup makes TachoSync read. The static constructor runs on first use of any
  * member. It clears the folder and aims ApiBasePath at a port where nothing listens. StartServer
  * later rewrites the config to aim at a live Server, and SetApiBasePath(NothingListening()) aims
- * it away again. The remaining helpers build settings XML, seed containers on a server, create
- * unique folders and poll for a condition.
+ * it away again. The remaining helpers build settings XML, seed containers on a server (for any
+ * "TOKEN:PASSWORD" account, numbered from any start), create unique folders and poll for a
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +80,38 @@
         /// <summary>Starts the file-exchange stand-in for "TOKEN:PASSWORD" accounts and points ApiBasePath at it.</summary>
         public static Server StartServer(params string[] accounts)
         {
-            // Each "TOKEN:PASSWORD" string is split at ':' into a dictionary entry. A duplicate
-            // token makes ToDictionary throw, and a password is cut off at its first colon.
-            var server = new Server(FreePort(), accounts.Select(a => a.Split(':')).ToDictionary(a => a[0], a => a[1]));
+            // Each "TOKEN:PASSWORD" string becomes a dictionary entry through SplitAccount. A
+            // duplicate token makes ToDictionary throw.
+            var server = new Server(FreePort(), accounts.Select(SplitAccount).ToDictionary(a => a[0], a => a[1]));
             SetApiBasePath(server.BaseAddress);
             return server;
         }
 
-        /// <summary>Stores containers "c1".."cN" for ACME (password "secret") at the stand-in, as another client would.</summary>
-        public static void PutContainers(Server server, int count)
+        static string[] SplitAccount(string account)
         {
+            // A "TOKEN:PASSWORD" string is split at ':'; element 0 is the token and element 1 the
+            // password, so a password is cut off at its first colon. StartServer and PutContainers
+            // both split accounts this way, so the same string means the same account to both.
+            return account.Split(':');
+        }
+
+        /// <summary>
+        /// Stores <paramref name="count"/> containers named "c" + first onwards at the stand-in, as
+        /// another client would, for the "TOKEN:PASSWORD" account; by default "c1".."cN" for ACME
+        /// (password "secret").
+        /// </summary>
+        public static void PutContainers(Server server, int count, int first = 1, string account = "ACME:secret")
+        {
+            var credentials = SplitAccount(account);
             // Sets the default client configuration, which later API calls in the same process
-            // also use.
+            // also use, including the account's credentials.
             Configuration.Default.BasePath = server.BaseAddress;
-            Configuration.Default.Username = "ACME";
-            Configuration.Default.Password = "secret";
+            Configuration.Default.Username = credentials[0];
+            Configuration.Default.Password = credentials[1];
             // Container i carries the ASCII bytes of "c" + i, for example c1 through c23 for a
-            // count of 23.
-            var containers = Enumerable.Range(1, count).Select(i => new TransferContainer { BinaryData = Encoding.ASCII.GetBytes("c" + i) }).ToList();
-            new ContainersApi().PutContainersWithHttpInfo(new PutContainerRequest(new CompanySelector { Token = "ACME" }, containers));
+            // count of 23, or c24 through c26 for a count of 3 starting at 24.
+            var containers = Enumerable.Range(first, count).Select(i => new TransferContainer { BinaryData = Encoding.ASCII.GetBytes("c" + i) }).ToList();
+            new ContainersApi().PutContainersWithHttpInfo(new PutContainerRequest(new CompanySelector { Token = credentials[0] }, containers));
         }
 
         public static int FreePort()
